A station's position is taken from the first vertex of whichever of its shapes is read last. A station drawn as an outline, or as several shapes, therefore ends up at a corner or on one part. It should sit in the middle of everything its layer draws for it, while single-point stations stay exactly where they are.

SetStationCoordinates reads every feature of the station layer, finds the station by its ESR value and copies row.Geometry.Coordinate into mStn.Coordinate. For a point shape that is the station itself. For any other geometry, Coordinate is only the first vertex, so an outline is represented by one of its corners. And because the assignment happens for every matching feature, a station with several shapes keeps only the position from the last one, which depends on the order of the ids and not on the drawing.

I want one rule that covers both cases, so I keep an Envelope per ESR value while the loop runs, expand it with each matching shape's EnvelopeInternal, and set the position to its Centre. Fixing only the geometry side, for example with a centroid per shape, would still let the last feature win. An interior point would be guaranteed to lie on an area, but it does not combine across features and depends on the outline being well formed. The envelope needs neither. The price is that the middle of an L-shaped outline can fall outside it, and that two distant features wrongly sharing one ESR value give a point between them; I accept that for a representative position.

Take a station drawn as a rectangle with vertices (0, 0), (0, 10), (20, 10), (20, 0), starting at (0, 0). Today it gets (0, 0); with the envelope it gets (10, 5). A station with two points, (100, 50) and then (110, 50), gets (110, 50) today and (105, 50) afterwards. A single point at (100, 50) has an envelope of zero size whose centre is (100, 50), so it does not move.

The check on LayerName stays in front, so shapes from a layer the station does not belong to still do not count. A geometry that is present but empty adds nothing to the envelope; if it is the only one, Centre is null and the station has no position, where reading X from a missing coordinate fails today. Tests should pin down the single point, the outline, and the two-shape station with its features in both orders. Whatever consumes mStn.Coordinate probably just wants a representative point, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using FileStorage;
@@ -94,13 +95,16 @@
         }
 
         /// <summary>
-        /// Stations of the index that the index places in this layer get the position of their feature.
+        /// Stations of the index that the index places in this layer get the middle of all their features:
+        /// a station may be drawn as an outline or as several shapes, a single point keeps its own position.
         /// </summary>
         private void SetStationCoordinates(IProvider provider, string layerName)
         {
             var extents = provider.GetExtents();
             if (extents.IsNull)
                 return;
+            // what has been read so far of each station, by its ESR code
+            var stationExtents = new Dictionary<string, Envelope>();
             Collection<uint> ids = provider.GetObjectIDsInView(extents);
             foreach (var id in ids)
             {
@@ -108,8 +112,13 @@
                 var esr = row[TmLayers._StationEsrColumn].ToString();
                 if (_MStns.TryGetValue(esr, out var mStn) && mStn.LayerName == layerName && row.Geometry != null)
                 {
-                    var coordinate = row.Geometry.Coordinate;
-                    mStn.Coordinate = new Coordinate(coordinate.X, coordinate.Y);
+                    if (!stationExtents.TryGetValue(esr, out var stationExtent))
+                    {
+                        stationExtent = new Envelope();
+                        stationExtents[esr] = stationExtent;
+                    }
+                    stationExtent.ExpandToInclude(row.Geometry.EnvelopeInternal);
+                    mStn.Coordinate = stationExtent.Centre;
                 }
             }
         }
